When a magic item launches a projectile, the use returns while the spell is still in flight, and the game cannot find out afterwards what that particular use achieved. A hit or a miss only overwrites the shared status line, and a flight that outlives its map or its caster says nothing at all. Let game code be told how each magic item projectile ended: resolved and with what resolution, no recipient, or lapsed, tied to the item that launched it. Ordinary spell casting, status texts and existing effects must stay as they are.

A magic item is debited first and its spell is resolved afterwards, and for projectile spells "afterwards" means whenever the launched object hits something. By then the method that used the item has long since returned. The launch passes a callback to LaunchSpellProjectile, and that callback calls either the single or the area resolver. Both resolvers return void, so whatever they learn about the impact stays with them.

What does escape is the Status text. The single resolver writes "SPELL IMPACT — NO RECIPIENT" or "SPELL IMPACT — " plus the uppercased resolution, and the area resolver writes "AREA SPELL IMPACT — " plus the same. Neither text mentions the item. A panel that wants to say "your wand missed" has to poll a shared string, guess that the latest text belongs to its wand, and parse English out of it. That is the gap to close.

The third ending is worse. When IsCurrentSpellFlight says that the caster, the map generation or the map id no longer matches, both resolvers simply return. The comment in the single one says outright that such a flight is dropped silently. Refusing to resolve is right, because the captured caster may no longer be the one in play. Saying nothing is the awkward part: the item has already paid, and anything waiting for that use waits forever.

So there are three endings to tell apart: the spell resolved, nothing could receive it, or the flight lapsed. I make those an enum rather than more strings, since the consumer will branch on them. The resolution goes alongside as text, because ToString on Resolution is the only thing these lines already do with it, and I would rather not tie a new public type to a type I have only seen printed. It is null unless the flight resolved.

The question is where the item id joins in. One way is to hand the id to both resolvers as an extra optional parameter and report from each exit. That spreads reporting over five exits and makes the resolvers aware of items, although they serve ordinary casting too: spell casting elsewhere in this controller launches with a lambda that calls ResolveSingleSpellProjectileImpact with seven arguments. I prefer to leave the parameters alone and let the resolvers return how the flight ended.

With that shape, only the magic item launch turns the returned value into a report, because only it knows the item id. The caller for ordinary spells keeps compiling, since a lambda whose body is a method call may discard a return value when it is converted to an Action. Its behaviour does not move either: it gets the same audio, the same Status and the same effects, and no item report, which is correct because no item was involved.

The launch itself is currently two nearly identical LaunchSpellProjectile calls chosen by a conditional. If I keep that form, I have to wrap both lambdas in the same report. I fold them into one launch whose callback picks the resolver, so the report is written once. The choice between area and single is still made from sourceSpell.Target before launching and captured as a bool, so the decision is taken at the same moment as today.

For delivery I use a settable Action property on the controller. Returning the outcome from the use is impossible, because it does not exist yet at that point. A "last outcome" property would bring back the polling problem and lose one result if two flights ended between two reads. A handler gets each ending once, when it happens. With no handler attached, the outcome is dropped and nothing else changes.

Order matters inside the callback. The report comes after the resolver returns, so by then the recipients are synchronized, the vitals are projected and Status is written. A handler that reads the controller therefore sees the world after the spell. A handler that throws would throw into whatever invokes the impact callback, but the spell's own work is already complete, so that cannot leave a half-applied effect.

Take an item with the id "wand-7" whose projectile strikes a wall. At present Status becomes "SPELL IMPACT — NO RECIPIENT" and that is all. With the change Status gets exactly that text, and the handler also receives ItemInstanceId "wand-7", End NoRecipient and a null Resolution. If it strikes a living actor and the resolution prints as, say, Applied, Status reads "SPELL IMPACT — APPLIED" as it does now, and the handler receives End Resolved with Resolution "Applied" in its own casing.

Now let the map generation go from 4 to 5 while the same projectile is in the air. Today the impact plays its sound, the currency check fails and the resolver returns without a trace. Afterwards the sound still plays and nothing is resolved, Status is still left alone, but the handler gets "wand-7" with End Lapsed. I deliberately write no Status for this case: the player may already be on another map, and a late message there would be a visible change nobody asked for.

There are some edges. The launching item may have been used up by the very use that launched the projectile, so the reported id need not exist in the inventory any more; I say so in the type's comment, because a handler that looks the item up would otherwise trip over it. An area impact has no "no recipient" ending: its resolver always goes on to resolve once the flight is current, so it reports only Resolved or Lapsed. I do not invent a count of actors to change that.

One dependency remains to be checked. The report can only come when the impact callback runs. The single resolver's comment about a null collider suggests that the projectile component also calls back when it reaches its range without a hit, but that is probably rather than certain, and a component that discards a projectile without calling back would still produce no report. It is also worth checking whether a point-blank hit can call back during the launch itself; if so, the handler fires before the use returns, which the item id makes harmless.

Tests should pin down each ending by driving the callback with a living target, with a null collider and after a change of map generation, checking the id, the End value, the Resolution and the unchanged Status. One more should run an area projectile through both of its endings, and another should cast an ordinary projectile spell with a handler attached and expect no call. The comment at the top of the file and the one about silent dropping both stop being accurate, so they change along with the behaviour.

@@ -5,8 +5,10 @@
  * the canonical inventory before any effect happens: first removal, condition and charge
  * transactions, then a projection sync. The spell then resolves in one of three ways: at once on a
  * target, over an area around the player, or later when a launched projectile hits. Projectile
- * callbacks capture the caster, the map generation and the map id at launch, and they do nothing
- * but play impact audio if any of these has changed by impact time.
+ * callbacks capture the caster, the map generation and the map id at launch. If any of these has
+ * changed by impact time, they play impact audio and resolve nothing. When the callback of a magic
+ * item projectile has run, the end of that flight is reported under the id of the item that
+ * launched it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,54 @@
 
 namespace TesArenaRemake.UnityPrototype.DevRoom.MapImport
 {
+    /// <summary>
+    /// How a launched spell projectile ended.
+    /// </summary>
+    public enum ArenaSpellFlightEndV01
+    {
+        // The spell was resolved at the impact.
+        Resolved,
+        // The projectile met nothing that could receive the spell.
+        NoRecipient,
+        // The caster, the map generation or the map id changed before the impact, so the spell was
+        // not resolved.
+        Lapsed
+    }
+
+    /// <summary>
+    /// The end of one projectile launched by a magic item. The item may have been used up by the
+    /// launch, so its id need not be in the inventory any more.
+    /// </summary>
+    public sealed class ArenaMagicItemFlightOutcomeV01
+    {
+        public ArenaMagicItemFlightOutcomeV01(
+            string itemInstanceId,
+            ArenaSpellFlightEndV01 end,
+            string resolution)
+        {
+            ItemInstanceId = itemInstanceId;
+            End = end;
+            Resolution = resolution;
+        }
+
+        public string ItemInstanceId { get; }
+
+        public ArenaSpellFlightEndV01 End { get; }
+
+        /// <summary>
+        /// The name of the spell resolution, or null unless End is Resolved.
+        /// </summary>
+        public string Resolution { get; }
+    }
+
     public sealed partial class ArenaStartingDungeonPlayableController
     {
+        /// <summary>
+        /// Receives the end of every magic item projectile, after its effects and Status have been
+        /// written. Projectiles of spells cast without an item are not reported here.
+        /// </summary>
+        public Action<ArenaMagicItemFlightOutcomeV01> MagicItemFlightEndedHandler { get; set; }
+
         /// <summary>
         /// Returns a result whose first two values are whether the use happened and whether the
         /// item was removed. Every refusal before the prepare step returns without writing to the
@@ -376,26 +424,34 @@
                 long flightGeneration = state.ItemRuntime.MapGenerationId;
                 string flightMapId = activeMapId;
                 // TargetArea projectiles resolve as an area at the impact point. Other projectile
-                // targets resolve on the actor that was hit.
-                bool launched = sourceSpell.Target == ArenaSpellTargetV01.TargetArea
-                    ? LaunchSpellProjectile(familyIndex, impact =>
-                        ResolveAreaSpellProjectileImpact(
+                // targets resolve on the actor that was hit. Either way the end of the flight is
+                // reported under the id of the item that launched it.
+                bool resolvesAsArea =
+                    sourceSpell.Target == ArenaSpellTargetV01.TargetArea;
+                bool launched = LaunchSpellProjectile(familyIndex, impact =>
+                {
+                    var flight = resolvesAsArea
+                        ? ResolveAreaSpellProjectileImpact(
                             flightRegistry,
                             flightCaster,
                             sourceSpell,
                             preparedCast,
                             flightGeneration,
                             flightMapId,
-                            impact))
-                    : LaunchSpellProjectile(familyIndex, impact =>
-                        ResolveSingleSpellProjectileImpact(
+                            impact)
+                        : ResolveSingleSpellProjectileImpact(
                             flightRegistry,
                             flightCaster,
                             sourceSpell,
                             preparedCast,
                             flightGeneration,
                             flightMapId,
-                            impact));
+                            impact);
+                    ReportMagicItemFlight(
+                        itemInstanceId,
+                        flight.End,
+                        flight.Resolution);
+                });
                 // The launch was checked beforehand, so a failure here throws after the debit and
                 // the projection sync.
                 if (!launched)
@@ -610,7 +666,11 @@
             return launched;
         }
 
-        private void ResolveSingleSpellProjectileImpact(
+        /// <summary>
+        /// Resolves a projectile on the actor it hit and returns how the flight ended. The
+        /// resolution name is null unless the spell was resolved.
+        /// </summary>
+        private (ArenaSpellFlightEndV01 End, string Resolution) ResolveSingleSpellProjectileImpact(
             ArenaGlobalRpgRegistryV01 flightRegistry,
             ArenaGlobalRpgStateV01 flightCaster,
             ArenaSpellDefinitionV01 spell,
@@ -622,14 +682,14 @@
             // Impact audio plays even for a stale flight, because it comes before the currency
             // check.
             EmitSpellAudio("SPELL_PROJECTILE_IMPACT");
-            // A flight from a replaced caster, a regenerated map or a different map is dropped
-            // silently.
+            // A flight from a replaced caster, a regenerated map or a different map resolves
+            // nothing and leaves Status alone. Only the returned end tells that it lapsed.
             if (!IsCurrentSpellFlight(
                     flightCaster,
                     flightGeneration,
                     flightMapId))
             {
-                return;
+                return (ArenaSpellFlightEndV01.Lapsed, null);
             }
             // A null collider, or a hit with no active living actor, ends with a no-recipient
             // status.
@@ -640,7 +700,7 @@
                 || !target.FoundationState.Alive)
             {
                 Status = "SPELL IMPACT — NO RECIPIENT";
-                return;
+                return (ArenaSpellFlightEndV01.NoRecipient, null);
             }
             // Resolution uses the captured registry and caster. The preceding check confirms this
             // caster is still the bound one.
@@ -652,11 +712,17 @@
                 prepared);
             SynchronizeMagicRecipients();
             ProjectCanonicalVitalsToPlayable();
+            var resolution = eventArgs.Resolution.ToString();
             Status = "SPELL IMPACT — "
-                + eventArgs.Resolution.ToString().ToUpperInvariant();
-        }
-
-        private void ResolveAreaSpellProjectileImpact(
+                + resolution.ToUpperInvariant();
+            return (ArenaSpellFlightEndV01.Resolved, resolution);
+        }
+
+        /// <summary>
+        /// Resolves a projectile as an area around its impact point and returns how the flight
+        /// ended. A current flight always resolves, so NoRecipient is never returned here.
+        /// </summary>
+        private (ArenaSpellFlightEndV01 End, string Resolution) ResolveAreaSpellProjectileImpact(
             ArenaGlobalRpgRegistryV01 flightRegistry,
             ArenaGlobalRpgStateV01 flightCaster,
             ArenaSpellDefinitionV01 spell,
@@ -671,7 +737,7 @@
                     flightGeneration,
                     flightMapId))
             {
-                return;
+                return (ArenaSpellFlightEndV01.Lapsed, null);
             }
             // The Unity impact point is converted to arena units and truncated to ushort before
             // the area resolves around it.
@@ -688,8 +754,26 @@
                 prepared);
             SynchronizeMagicRecipients();
             ProjectCanonicalVitalsToPlayable();
+            var resolution = eventArgs.Resolution.ToString();
             Status = "AREA SPELL IMPACT — "
-                + eventArgs.Resolution.ToString().ToUpperInvariant();
+                + resolution.ToUpperInvariant();
+            return (ArenaSpellFlightEndV01.Resolved, resolution);
+        }
+
+        /// <summary>
+        /// Hands the end of a magic item projectile to the attached handler.
+        /// </summary>
+        private void ReportMagicItemFlight(
+            string itemInstanceId,
+            ArenaSpellFlightEndV01 end,
+            string resolution)
+        {
+            // With no handler attached, the outcome is dropped.
+            MagicItemFlightEndedHandler?.Invoke(
+                new ArenaMagicItemFlightOutcomeV01(
+                    itemInstanceId,
+                    end,
+                    resolution));
         }
 
         private bool IsCurrentSpellFlight(
